A resource package can only be filled in one of three ways: from localizable values, by reading XML, or by adding to its root group by hand. There is no way to combine two packages of the same culture, for example a base set and an override set, without walking the groups by hand. Reading XML into an existing package also clears what it held. Lookup has the same gap: the only way to reach an item inside a named group is to walk the groups.

Packages should support merging another package of the same culture, with the caller choosing whether values already present are replaced. A value the other package lacks must never wipe an existing one. A value item should also be reachable by its group path.

Today a package gets its items in three ways. The constructor taking a `LocalizableValueCollection` puts one flat layer of value items under `RootGroup`. `ReadXml` clears `RootGroup.Items` and rebuilds the tree from the element. Callers can also add to `RootGroup.Items` directly, which is what the package serializer does when it builds a package item by item. All three fill an empty tree. None of them can bring a second package's items into one that already has content. `ReadXml` even starts with `RootGroup.Items.Clear()`, so reading a second document into the same object throws away the first.

The only public query is `GetValueItems`. It flattens every group through a stack and yields value items with no trace of the group they came from. A caller who wants "the item Title inside the group Columns" has to walk `Items` by hand, compare names, and check `ActualItemType` to tell groups from values. The format itself keeps groups and items apart: `WriteItems` emits `Group` and `Item` elements, and `ReadItems` tells them apart by local name. A lookup therefore has to respect that split too.

I want two public operations. The first is `Merge(ResourcePackage package, bool overwrite)`, which folds another package into this one. The second is `FindItem(params string[] path)`, which takes group names from the root down, then the name of a value item, and returns that item or `null`. Both rest on one rule for matching a child of a group: the name must be the same, compared ordinally with a null name treated as empty (the same way `WriteItems` writes it), and the child must be of the same kind. A group only matches a group, and a value item only matches a value item. That rule goes into one private helper, `FindChild`, so merging and lookup cannot drift apart.

I match by name and kind rather than by `Id` because every path that creates items gives them a fresh `Guid.NewGuid()`. Two packages read from the same XML never share ids, so ids say nothing about identity across packages. The name path is the only identity the stored format carries.

Merging walks the source group. If a child has no match in the target, a deep copy is added. If it matches a group, the two groups are merged recursively. If it matches a value item, the existing item keeps its value unless `overwrite` is set and the source item actually holds a value. The copy matters: adding the source's `ResourceItem` objects directly would leave them with a `ParentGroup` in the other package, and the two packages would share mutable items. `CopyItem` therefore builds a new item with a new id and the target group as its parent, and copies groups recursively. For images it rebuilds the image from `ToByteArray()` and the content type with the same `DorraVexImage` constructor that `ReadItems` uses, so no image object is shared. The image class is probably immutable, but a copy costs little and removes the doubt.

"Holds a value" means `StringValue != null` for strings and `ImageValue != null` for images. This matters because the collection constructor, called with `useFallback` false, leaves the value `null` for every item the culture has no value of. Merging such a package with `overwrite` set must not blank out values the target already has. An empty string is still a value, since someone set it on purpose. A missing value is still added when the target lacks the item, because it then takes nothing away and keeps the item's place in the tree, just as the constructor keeps it.

When a value item of one type matches one of the other, for example a string in the target and an image in the source, an overwrite turns the target into the source's type. `CopyValue` clears the fields of the other type, so the item never carries both a string and an image. `WriteItems` would ignore the stray field, but a later type change would make it visible again.

Cultures need a clear rule, because merging English values into a German package would quietly corrupt it. If this package has no culture yet, it takes the other's. `ReadXml` does the same with the culture attribute. Otherwise the names must be equal, ignoring case since culture names are case-insensitive, or `Merge` throws an `ArgumentException` naming both cultures. I thought about letting an invariant package merge into any culture, since the invariant culture sits at the root of every fallback chain. That would make the call mean "fill in fallbacks", which is a different operation, and it is easy to get wrong, so I keep equality strict.

Here is an example. The target is en-US with `Caption` = "Save" at the root and a group `Columns` holding `Name` = "Title". The source is en-US with `Caption` = "Store", `Hint` = "Tip" and `Columns` holding `Name` = null. Today the only option is to append the source's root items to the target's `Items`. That leaves two `Caption` items and two `Columns` groups, and `WriteItems` writes both of each. With `Merge(source, true)` the target ends up with `Caption` = "Store", a new copied `Hint` = "Tip", and a single `Columns` group whose `Name` is still "Title", because the source value is `null`. With `Merge(source, false)`, `Caption` stays "Save", `Hint` is still added, and `Name` stays "Title".

For lookup on that merged target, `FindItem("Columns", "Name")` returns the item holding "Title". `FindItem("Caption")` returns the root-level value item. `FindItem("Columns")` returns `null`, because the last name must be a value item and `Columns` is a group. `FindItem("Missing", "Name")` stops at the first group that is not found and returns `null`. An empty or null path also returns `null`, which is simpler for callers than an exception for a query.

Duplicates need a defined outcome, because `ReadItems` accepts two items with the same name in one group and so does direct addition. `FindChild` returns the first match. A target with duplicate names therefore has only the first one updated. Duplicates inside the source are first added and then matched against the copy just made. So without `overwrite` the first value wins, and with it the last value that holds something wins. Merging a package into itself returns at once. Without that check every item would match itself and be copied onto itself, which does nothing useful.

Enumeration safety follows from the same design. Items are added only to the target group's `Items`, and the loop enumerates the source group's `Items`. For two distinct packages these are always different lists, so the list being enumerated never changes. With the self-merge guard, no case remains in which they are the same list.

Nothing existing changes. The constructors, `ReadXml`, `WriteXml`, `GetValueItems` and the XML layout stay as they are, so saved resources and the resource manager's consumption of `GetValueItems` are unaffected. The private helpers go into the private region: the child lookup before `WriteItems`, the value and copy helpers before `ReadItems`, and the recursive group merge after it. `FindItem` goes before `GetValueItems`, `Merge` goes after `WriteXml`, and the class summary gets a sentence about both.

Tests should cover several cases. Overwrite on and off should behave as in the example. A null source value should never overwrite. A missing nested group should be copied deeply with new ids and `ParentGroup` set to the target. Changing a copied item must not change the source. A string replaced by an image should end with `StringValue` null. Merging different cultures should throw and leave the target unchanged. An empty-culture target should take the source culture. Self-merge should change nothing. `FindItem` should return `null` for a group name in last position and for an empty path.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Resources of one culture: a root group of string and image items, written as XML in a "Resources"
 	/// element. Example: &lt;Resources Culture="en-US"&gt;&lt;Item Name="Caption" Type="String"&gt;Text&lt;/Item&gt;&lt;/Resources&gt;.
+	/// Packages of one culture can be merged, and value items can be found by the names of their groups.
 	/// </summary>
 	[XmlRoot(ResourcesElementName)]
 	public class ResourcePackage : IXmlSerializable
@@ -110,6 +111,18 @@
 
 		#region Methods: Private
 
+		private static ResourceItem FindChild(ResourceItem group, string name, bool isGroup) {
+			string childName = name ?? string.Empty;
+			foreach (ResourceItem item in group.Items) {
+				bool itemIsGroup = item.ActualItemType == ResourceItemType.Group;
+				if (itemIsGroup == isGroup
+						&& string.Equals(item.Name ?? string.Empty, childName, StringComparison.Ordinal)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private static void WriteItems(XmlWriter writer, ResourceItem group) {
 			foreach (ResourceItem item in group.Items) {
 				ResourceItemType itemType = item.ActualItemType;
@@ -131,6 +144,45 @@
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		private static bool HasValue(ResourceItem item) {
+			return item.ActualItemType == ResourceItemType.Image
+				? item.ImageValue != null
+				: item.StringValue != null;
+		}
+
+		private static void CopyValue(ResourceItem target, ResourceItem source) {
+			ResourceItemType itemType = source.ActualItemType;
+			target.ItemType = itemType;
+			if (itemType == ResourceItemType.Image) {
+				target.ContentType = source.ContentType;
+				target.ImageValue = source.ImageValue == null
+					? null
+					: new DorraVexImage(source.ImageValue.ToByteArray(), source.ContentType);
+				target.StringValue = null;
+			} else {
+				target.StringValue = source.StringValue;
+				target.ImageValue = null;
+				target.ContentType = DorraVexImageContentType.Empty;
+			}
+		}
+
+		private static ResourceItem CopyItem(ResourceItem source, ResourceItem parentGroup) {
+			var copy = new ResourceItem {
+				Id = Guid.NewGuid(),
+				Name = source.Name ?? string.Empty,
+				ParentGroup = parentGroup
+			};
+			if (source.ActualItemType == ResourceItemType.Group) {
+				copy.ItemType = ResourceItemType.Group;
+				foreach (ResourceItem child in source.Items) {
+					copy.Items.Add(CopyItem(child, copy));
+				}
+			} else {
+				CopyValue(copy, source);
+			}
+			return copy;
 		}
 
 		private static void ReadItems(XmlReader reader, ResourceItem group) {
@@ -168,9 +220,39 @@
 			reader.ReadEndElement();
 		}
 
+		private static void MergeGroup(ResourceItem target, ResourceItem source, bool overwrite) {
+			foreach (ResourceItem item in source.Items) {
+				bool isGroup = item.ActualItemType == ResourceItemType.Group;
+				ResourceItem existing = FindChild(target, item.Name, isGroup);
+				if (existing == null) {
+					target.Items.Add(CopyItem(item, target));
+				} else if (isGroup) {
+					MergeGroup(existing, item, overwrite);
+				} else if (overwrite && HasValue(item)) {
+					CopyValue(existing, item);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Returns the value item found by its path: the names of the groups that hold it, starting from the
+		/// root group, followed by the name of the item. Returns <c>null</c> when there is no such item.
+		/// </summary>
+		/// <param name="path">Names of the groups and of the item.</param>
+		public ResourceItem FindItem(params string[] path) {
+			if (path == null || path.Length == 0) {
+				return null;
+			}
+			ResourceItem group = RootGroup;
+			for (int i = 0; i < path.Length - 1 && group != null; i++) {
+				group = FindChild(group, path[i], true);
+			}
+			return group == null ? null : FindChild(group, path[path.Length - 1], false);
+		}
 
 		/// <summary>
 		/// Returns the items of the package that hold values, from every group.
@@ -216,6 +298,30 @@
 			WriteItems(writer, RootGroup);
 		}
 
+		/// <summary>
+		/// Merges the items of a package of the same culture into this package. Groups are matched by name and
+		/// merged item by item, and items missing here are copied. A value item present in both packages takes
+		/// the value of <paramref name="package"/> when <paramref name="overwrite"/> is set and that item holds a
+		/// value, and keeps its own value otherwise. The culture of <paramref name="package"/> is taken when this
+		/// package has none.
+		/// </summary>
+		/// <param name="package">Package whose items are merged.</param>
+		/// <param name="overwrite">Whether values present in both packages are replaced.</param>
+		/// <exception cref="ArgumentException">The cultures of the packages differ.</exception>
+		public void Merge(ResourcePackage package, bool overwrite) {
+			if (ReferenceEquals(package, this)) {
+				return;
+			}
+			if (string.IsNullOrEmpty(CultureName)) {
+				CultureName = package.CultureName;
+			} else if (!string.Equals(CultureName, package.CultureName, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot merge resources of culture \"{0}\" into resources of culture \"{1}\".",
+					package.CultureName, CultureName), nameof(package));
+			}
+			MergeGroup(RootGroup, package.RootGroup, overwrite);
+		}
+
 		#endregion
 
 	}
